The bounds helpers always leave out the component's own collider and renderer. That suits a container object whose children carry the visuals. It does not suit an object that carries its own mesh or collider: called on a single mesh object with no children, the result is an empty box at the origin. Mixed hierarchies lose the parent's own shape from the union.

Callers need a way to ask for the component's own collider and renderer to be counted as well. This should work for both the world-space and the local-space result. Existing calls must keep behaving exactly as they do now.

Today GetBoundsOfChildrenInWorldSpace fetches the component's own collider with GetComponent<Collider>() and its own renderer with GetComponent<Renderer>(). It then walks GetComponentsInChildren for each type. Inside each loop, a descendant that equals the own component is skipped with `descendant == collider` or `descendant == renderer`. GetComponentsInChildren also returns components on the object itself, so this equality test is the only thing keeping the object's own shapes out. There is no way around it short of calling the helper on the parent instead, and that would drag in siblings.

The gap shows most plainly on a leaf. Take a GameObject with one MeshRenderer whose world bounds are center (0,0,0), size (2,2,2), and no children. With the default Renderer flag, the loop sees exactly one renderer and skips it. The accumulator stays null, and the method falls through to `new Bounds()`: center zero, size zero. A caller asking "how big is this thing" gets nothing. The local-space variant starts from that world-space result, so it inherits the same empty box.

The mixed case is quieter but just as wrong for some callers. Add a child renderer at center (3,0,0), size (2,2,2) under that object. The present code returns only the child's bounds, center (3,0,0), size (2,2,2). The parent's own cube from -1 to 1 on each axis is ignored. A caller who wanted the whole visual extent would expect min (-1,-1,-1) and max (4,1,1), which is center (1.5,0,0) and size (5,2,2).

The exclusion itself is deliberate and documented in the file header. Some callers probably rely on it, for example a root object with a trigger collider that should not inflate the visual bounds of its children. So I will not change the default. What is wanted is an opt-in. I am adding an optional `includeSelf` parameter, defaulting to false, to both public bounds methods. The local-space method passes it straight through to the world-space one.

I considered adding a value to BoundsSearchFlags instead, say a bit meaning "include self". The enum answers which kinds of components to gather, and All is defined as Collider | Renderer. A filtering bit would sit awkwardly beside those. Should All then include it? Changing All would silently alter every existing caller that passes it. Leaving All alone would make "All" not mean all. A separate bool keeps the two questions apart and leaves the enum untouched.

Placing the parameter last with a default of false keeps source compatibility. Calls like `GetBoundsOfChildrenInWorldSpace()` or `GetBoundsOfChildrenInWorldSpace(BoundsSearchFlags.All)` bind exactly as before and get identical results. Named `flags:` arguments still work too. The method names stay as they are, even though "OfChildren" becomes slightly loose when self is included. Renaming would break callers for little gain, and the doc comment can say it.

Inside the method, the change to each loop condition is small. The skip becomes `!includeSelf && descendant == collider`, and likewise for the renderer. I keep the GetComponent calls unconditional rather than setting the variables to null when includeSelf is true. Comparing a live component against null with Unity's overloaded equality does return false, but that would lean on a subtlety for no real saving. The explicit condition reads more plainly.

The other tests in each loop stay exactly where they are. A disabled own collider or renderer is still skipped, because `descendant.enabled == false` still applies; including self does not mean including disabled shapes. The flags still govern types. With includeSelf true and flags set to Collider only, the own renderer is never considered, because the renderer loop sits behind the Renderer flag check. The own collider is counted only if the Collider flag is set, since the in-loop flag test still guards it.

One quirk carries over unchanged. GetComponent<Collider>() returns only the first collider on the object. If the object has two colliders, today only the first is excluded and the second is already counted. With includeSelf true both count, which is what the caller asked for. With it false the old partial exclusion remains. I am not touching that, because fixing it would change existing results. GetComponentsInChildren is also still called without includeInactive, so components under inactive GameObjects stay out as before.

For the local-space path, nothing about the transformation changes. The world bounds, now possibly including the object's own renderer, have the transform position subtracted from the center. Center and size are then mapped through worldToLocalMatrix as before. For the leaf example with includeSelf true and the object at the origin with identity rotation and scale, the local result equals the world result: center (0,0,0), size (2,2,2). Today it is the empty box.

Several comments become false and need mending. The file header says the helpers leave out the component's own collider and renderer; that is now only the default. The collider loop comment says the own collider is skipped, and the renderer loop comment says only the own renderer is skipped; both now hold only when includeSelf is false. I also add a short note at the empty-bounds fallback saying that a childless component lands there unless includeSelf is set. That is the most surprising case for a reader of the fallback. Both public methods get parameter docs for flags and includeSelf.

The empty fallback itself stays. If nothing is found even with includeSelf, for example an object with no enabled renderer at all, the result is still `new Bounds()` with center and size zero. The nullable accumulator in Encapsulate still ensures the first bounds found seeds the union. So including self does not introduce a spurious origin point.

A test should pin down several things. The leaf case should give the empty box with the default and the renderer's own bounds with includeSelf true. The parent-plus-child case should give center (3,0,0), size (2,2,2) by default and center (1.5,0,0), size (5,2,2) with includeSelf. A disabled own renderer must stay excluded even with includeSelf. With includeSelf and flags set to Collider only, an object with its own renderer and no colliders must still return the empty box. Finally, the local-space variant must forward the flag, checked with the leaf case under a non-identity position.

@@ -1,8 +1,10 @@
 /*
  * Helpers for Components. AddComponent and GetOrAddComponent forward to the owning GameObject. The
  * bounds helpers merge the world-space bounds of enabled colliders and/or renderers found on and
- * under a component, leaving out the component's own collider and renderer. The local-space
- * variant starts from that world-space result and maps its center and size through the transform's
+ * under a component. By default they leave out the component's own collider and renderer, so the
+ * result describes only what sits below it; passing includeSelf counts those as well. The
+ * local-space variant starts from that world-space result and maps its center and size through the
+ * transform's
  * world-to-local matrix. Encapsulate carries a nullable accumulator, so the first bounds found
  * seeds the union instead of the union growing from an empty box at the origin.
  */
@@ -45,9 +47,18 @@
             Renderer = 2,
             All = Collider | Renderer,
         }
-        public static Bounds GetBoundsOfChildrenInLocalSpace(this Component component, BoundsSearchFlags flags = BoundsSearchFlags.Renderer)
+
+        /// <summary>
+        /// Same search as GetBoundsOfChildrenInWorldSpace, expressed in the component's local space.
+        /// </summary>
+        /// <param name="flags">Which kinds of components are gathered.</param>
+        /// <param name="includeSelf">
+        /// When true, the component's own collider and renderer are counted too; when false (the
+        /// default) they are left out.
+        /// </param>
+        public static Bounds GetBoundsOfChildrenInLocalSpace(this Component component, BoundsSearchFlags flags = BoundsSearchFlags.Renderer, bool includeSelf = false)
         {
-            var bounds = component.GetBoundsOfChildrenInWorldSpace(flags);
+            var bounds = component.GetBoundsOfChildrenInWorldSpace(flags, includeSelf);
 
             // The Vector3 converts to a Vector4 with w of 0, so the matrix's translation is not
             // applied; that is why the transform position is subtracted first.
@@ -62,7 +73,13 @@
         /// <summary>
         /// Can not search with bone changing.
         /// </summary>
-        public static Bounds GetBoundsOfChildrenInWorldSpace(this Component component, BoundsSearchFlags flags = BoundsSearchFlags.Renderer)
+        /// <param name="flags">Which kinds of components are gathered.</param>
+        /// <param name="includeSelf">
+        /// When true, the component's own collider and renderer are counted too, so a lone object
+        /// with its own mesh or collider reports its own bounds. When false (the default) they are
+        /// left out. Disabled components are skipped either way.
+        /// </param>
+        public static Bounds GetBoundsOfChildrenInWorldSpace(this Component component, BoundsSearchFlags flags = BoundsSearchFlags.Renderer, bool includeSelf = false)
         {
             // Stays null until the first enabled collider or renderer is found; see Encapsulate.
             Bounds? bounds = null;
@@ -71,10 +88,10 @@
             // Colliders are gathered only when the flags ask for them.
             foreach (var descendant in component.GetComponentsInChildren<Collider>())
             {
-                // The component's own collider and disabled colliders are skipped. The flag test
-                // sits inside the loop, so without the Collider flag every collider is still
-                // fetched but none is added.
-                if (descendant == collider || descendant.enabled == false || (flags & BoundsSearchFlags.Collider) == 0)
+                // Disabled colliders are skipped, and so is the component's own collider unless
+                // includeSelf is set. The flag test sits inside the loop, so without the Collider
+                // flag every collider is still fetched but none is added.
+                if ((!includeSelf && descendant == collider) || descendant.enabled == false || (flags & BoundsSearchFlags.Collider) == 0)
                 {
                     continue;
                 }
@@ -89,9 +106,9 @@
             {
                 foreach (var descendant in component.GetComponentsInChildren<Renderer>())
                 {
-                    // Only the component's own renderer is skipped; a renderer on a child still
-                    // counts.
-                    if (descendant == renderer || descendant.enabled == false)
+                    // The component's own renderer is skipped unless includeSelf is set; a
+                    // renderer on a child always counts. Disabled renderers are skipped either way.
+                    if ((!includeSelf && descendant == renderer) || descendant.enabled == false)
                     {
                         continue;
                     }
@@ -103,7 +120,8 @@
             if (!bounds.HasValue)
             {
                 // When nothing was found, the result is an empty Bounds at the origin with center
-                // and size zero.
+                // and size zero. A component with no children ends up here unless includeSelf is
+                // set and it has an enabled collider or renderer of its own.
                 bounds = new Bounds();
             }
 
